Road pieces cannot be chained at the moment. Inserting a piece at either end point, or connecting one piece to another, fails with a null reference because a piece never learns where its own PointEnd_l and PointEnd_r transforms are. Map building depends on this, so it breaks at the first join.

Each piece should join at its own end points, even when other pieces already hang below it. If a piece has no such transform, the log should name the piece and the missing point, and the piece being attached should stay where it is.

The class keeps two private transforms, m_EndTransR and m_EndTransL, and everything that joins pieces reads them. They carry no serialization attribute, so the inspector does not fill them, and the one set-up hook, Awake, has an empty body. The names to look for are already there as cfg_EndPointNameL and cfg_EndPointNameR, holding "PointEnd_l" and "PointEnd_r", but the lookup that would use them is missing. The fields are therefore still null when the joining methods reach for them.

Take a piece A with a child called PointEnd_l at world position (0, 0, 10), and a new piece B. Calling A.Insert(B, RoadEndPointEnum.Lift) today evaluates m_EndTransL.transform on a null field and throws before B is parented. With the lookup in place, the same call finds the child, parents B under it, and the zeroing that follows puts B at (0, 0, 10) with the end point's rotation. That is what the comment above the zeroing already promises.

Connect and the one-argument Insert fail in the same way, since both read a position from m_EndTransL. Only a type that is neither Lift nor Right gets through today: it logs and zeroes the piece under its current parent. That path never touches the fields, so I leave it as it is.

The obvious repair is to fill both fields in Awake. I decide against it for two reasons. RoadFinish derives from RoadItem, and if it declares its own Awake, Unity calls that one and the private base method never runs; whether it does so still has to be checked. Also, Awake does not run on an inactive object until it is activated, so a piece prepared while inactive would still have null fields when someone joins to it.

Looking the points up on first use avoids both problems. I put a private property in front of each field, EndPointL and EndPointR, which searches when the field is null and keeps what it finds. With that, the empty Awake has no purpose, and I drop it. It is private, so no subclass can be calling it.

Making the fields serialized is the other option the code suggests. It would need every road prefab to carry the component with its references wired up. ResourceMgr adds a missing RoadItem to whatever it instantiates, so at least some prefabs probably do not carry one, and those would have no place to store the references. Searching by name fits how pieces are loaded, and the names are already settled in the constants.

The search itself needs care. Transform.Find with a bare name only looks at direct children, and I cannot assume the markers sit directly under the root of each prefab, so I walk the hierarchy recursively. But a plain recursive walk is wrong for this class, because Insert parents the next piece under the end point. A piece's hierarchy therefore soon contains the whole road after it, with every later piece bringing its own markers of the same names.

Here is where that bites. B is already attached under A's PointEnd_l, and then something is inserted at A's right end point for the first time. A depth-first walk from A enters PointEnd_l, then B, and returns B's PointEnd_r before it reaches A's own, provided the left marker comes first among the children. The new piece would land on the wrong segment without any error. So the walk skips any child that has a RoadItem component, along with everything below it. Every loaded piece carries that component, because the loader adds it, so the check marks exactly where one piece ends and the next begins.

A piece may also simply lack a marker; a straight segment, for example, probably has no right exit. Passing a null transform to SetParent would not fail, but it would move the piece to the scene root, and the zeroing would then drop it at the origin. I prefer to stop there: the typed Insert returns before reparenting, and Connect leaves the position alone. The lookup logs an error with the name of the piece and of the marker, so the faulty prefab can be identified. For a piece called "Bend" without a right marker, today's call throws a null reference that names neither; afterwards the log says name=Bend point=PointEnd_r and the inserted piece keeps its parent and pose.

The one-argument Insert does exactly what Connect does with the two pieces swapped: it places the argument on this piece's left end point and keeps its parent. I let it call Connect on the argument, so the lookup and the missing-marker behaviour live in one place.

Signatures stay the same, so MapRoad's call lastRoad.Insert(currentRoad, modelDesc.type) compiles as before and now reaches a real transform. The comment on the typed Insert mentions only Lift and says any other value just logs, although Right is handled too. Since I am reworking those branches, I correct it, and the file header gets a line on how the end points are found.

A found transform is remembered, while a missing one is searched for again on each use. That repeats the error for each failed join, which is acceptable because every one of those joins is really broken. The null test is Unity's own, so an end point that has been destroyed also triggers a fresh search.

Tests should build small hierarchies of plain game objects with a RoadItem on each piece. One should attach to the left and to the right and check parent, position and rotation. One should nest the marker a level below the root. The most valuable one attaches B on A's left first, with B owning a right marker, and then inserts at A's right and checks that the parent is A's marker and not B's. A last one leaves the marker out, expects the error, and checks that the inserted piece has neither moved nor changed parent.

@@ -2,7 +2,8 @@
  * A road segment component with left and right end-point transforms used to chain segments.
  * MapRoad attaches each new piece under the previous piece's end point through Insert. SetStart
  * and SetFinish add start and finish marker pieces. SetTexture retextures renderers, and SetScale
- * stretches collider transforms.
+ * stretches collider transforms. Each piece finds its own end points by child name when they
+ * are first needed.
  */
 using Data;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private Transform m_EndTransR;
     private Transform m_EndTransL;
 
+    // Names of the child transforms behind EndPointL and EndPointR.
     private const string cfg_EndPointNameL = "PointEnd_l";
     private const string cfg_EndPointNameR = "PointEnd_r";
 
@@ -22,8 +24,30 @@
     private const string cfg_StartPrefabName = "Start";
 
     private const string cfg_CornerItemName = "Corner";
-    void Awake()
+
+    // Looked up on first use, so a join does not depend on Awake having run.
+    private Transform EndPointL
     {
+        get
+        {
+            if (m_EndTransL == null)
+            {
+                m_EndTransL = GetEndPoint(cfg_EndPointNameL);
+            }
+            return m_EndTransL;
+        }
+    }
+
+    private Transform EndPointR
+    {
+        get
+        {
+            if (m_EndTransR == null)
+            {
+                m_EndTransR = GetEndPoint(cfg_EndPointNameR);
+            }
+            return m_EndTransR;
+        }
     }
 
     /// <summary>
@@ -32,25 +56,32 @@
     public void Connect(RoadItem item)
     {
         // Moves this piece onto the given piece's left end point without changing its parent.
-        transform.position = item.m_EndTransL.position;
+        // Without that end point this piece stays where it is.
+        Transform endPoint = item.EndPointL;
+        if (endPoint != null)
+        {
+            transform.position = endPoint.position;
+        }
     }
 
     public void Insert(RoadItem item)
     {
-        item.transform.position = m_EndTransL.position;
+        item.Connect(this);
     }
 
     public void Insert(RoadItem item, RoadEndPointEnum type)
     {
-        // Lift selects the left end point; any other value only logs, and the piece is still
-        // zeroed under its current parent.
-        if (type == RoadEndPointEnum.Right)
+        // Lift selects the left end point and Right the right one; any other value only logs, and
+        // the piece is still zeroed under its current parent.
+        if (type == RoadEndPointEnum.Right || type == RoadEndPointEnum.Lift)
         {
-            item.transform.SetParent(m_EndTransR.transform);
-        }
-        else if (type == RoadEndPointEnum.Lift)
-        {
-            item.transform.SetParent(m_EndTransL.transform);
+            Transform endPoint = type == RoadEndPointEnum.Right ? EndPointR : EndPointL;
+            if (endPoint == null)
+            {
+                // The lookup has logged it; the piece keeps its parent and pose.
+                return;
+            }
+            item.transform.SetParent(endPoint);
         }
         else
         {
@@ -122,4 +153,32 @@
         }
     }
 
+    private Transform GetEndPoint(string pointName)
+    {
+        Transform point = FindEndPoint(transform, pointName);
+        if (point == null)
+        {
+            Debug.LogError("缺少连接点 name=" + name + " point=" + pointName);
+        }
+        return point;
+    }
+
+    private static Transform FindEndPoint(Transform root, string pointName)
+    {
+        foreach (Transform child in root)
+        {
+            // Pieces chained below this one have end points of the same names; skip them.
+            if (child.GetComponent<RoadItem>() != null)
+            {
+                continue;
+            }
+            Transform found = child.name == pointName ? child : FindEndPoint(child, pointName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
 }
